The skill training tests only try a player who is far short of the price: 50 silver against a cost of 100. Nothing shows what happens right at the price, or that a refusal leaves the silver alone. We want the affordability limit pinned from both sides, with the silver left over checked each time, so that an off-by-one or a wrong deduction cannot slip through.

The only affordability check today is ASkillThePlayerCannotAffordIsRefused. It starts a player with 50 silver, goes through the shared Train steps, and expects Text 40 in the output and no fastTraining anywhere. That proves a refusal exists, but it says little about where the limit lies. With a cost of 100, a rule that refuses anything under 60 silver passes, and so does one that refuses a player holding exactly 100. The test also runs show at the end without reading the silver from it, so a refusal that still took silver would go unnoticed.

The limit needs a case on each side. For refusal I keep 50 and add 99, the largest whole amount below the cost. For acceptance I use 100, the smallest amount that should be enough, and 150, where something must remain. The 150 case matters because with 100 alone, taking the price and emptying the purse look the same. A player with 150 should end with 50, and one with 100 should end with 0.

The refusal test becomes a theory over the silver amount, since 50 and 99 go through the same steps and expect the same message. Both existing assertions stay, and a third reads labSilver from the last show and expects the starting amount. Acceptance gets its own theory, because it waits for the button to turn to fastTraining and expects a different result. Folding both outcomes into one test with a flag would save a few lines, but it would put a branch in the assertions and make a failure harder to read.

Some details need care. The new acceptance steps name fastTraining themselves, so finding that word somewhere in the output may only mean that the command was echoed. I therefore look for spr_btn sprite=fastTraining after the last show. The refusal steps must keep that word out, because their check covers the whole output. The silver check also uses only the last show, so that an earlier value cannot satisfy it. All the amounts are below a thousand, so no thousands separator comes into play. An empty purse probably reads as 0 on the label; that is the one expected text I would confirm when the case first runs.

As an example, suppose the game refused whenever silver were at or below the cost. Under the present lines 50 is still refused and the test passes. With the new cases, 100 never reaches fastTraining and the acceptance theory fails. If the game instead let 99 through, the present test would again pass, while the new refusal case would miss Text 40. The opening comment says only that too little silver is refused, so it also has to mention the exact price and the silver left over.

@@ -1,7 +1,7 @@
 /*
  * Trains skill 10001 from the skill screen and checks how a training ends, either by gold or by
- * waiting. It also checks how the countdown follows game time, and that too little silver is
- * refused.
+ * waiting. It also checks how the countdown follows game time, that silver down to the exact
+ * price is enough and pays only that price, and that too little silver is refused and kept.
  */
 using Xunit;
 
@@ -64,12 +64,31 @@
         Assert.InRange(left(shown[1]) - left(shown[2]), 55, 65);
     }
 
-    [Fact]
-    public void ASkillThePlayerCannotAffordIsRefused()
+    [Theory]
+    [InlineData(100, "0")]
+    [InlineData(150, "50")]
+    public void ASkillThePlayerCanAffordStartsAndTakesOnlyItsPrice(int silver, string left)
     {
-        // Fifty silver is below the 100 cost, so Text 40 appears and the button never turns to
-        // fastTraining.
-        string output = Session.Run(Train + "wait 1\nshow", Session.Player("PlayerData.Silver=50"));
+        // Exactly the 100 cost is enough. The 150 case tells taking the price apart from emptying
+        // the purse.
+        string output = Session.Run(Train +
+            "until UI_carSkill/10001/btn/spr_btn fastTraining\nwait 1\nshow",
+            Session.Player($"PlayerData.Silver={silver}"));
+        string after = output.Substring(output.LastIndexOf("> show"));
+        Assert.Contains("spr_btn sprite=fastTraining", after);
+        Assert.Contains($"labSilver label=\"{left}\"", after);
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void ASkillThePlayerCannotAffordIsRefused(int silver)
+    {
+        // Both amounts are below the 100 cost, 99 by a single silver, so Text 40 appears, the
+        // button never turns to fastTraining and the silver stays as it was.
+        string output = Session.Run(Train + "wait 1\nshow", Session.Player($"PlayerData.Silver={silver}"));
+        string after = output.Substring(output.LastIndexOf("> show"));
+        Assert.Contains($"labSilver label=\"{silver}\"", after);
         Assert.Contains("Text 40", output);
         Assert.DoesNotContain("fastTraining", output);
     }
